The account tests send every request one after another, even where the requests have nothing to do with each other. A test sits idle through each round trip in turn. Examples are the three refused logons, the two failed registrations, and the two logons that confirm a changed password. Independent requests should go out together so that each test waits only for its slowest request. The logon with the new password after a change is currently awaited but never checked, and it should be. No existing check may be dropped or loosened.

Every test here drives the site over HTTP through a Site object, and each request is a full round trip to the running application: a form post, a redirect and a page to read back. Those round trips are the hot path of this suite, and they dominate its running time. At the moment every one of them is awaited before the next is even started, including requests whose results do not feed into anything that follows.

Three places stand out. AWrongPasswordOrRoleOrAnEmptyNameIsRefused sends three logons in a row on the same site: a wrong password, a role lgomez doesn't hold, and an empty name. None of them succeeds, so none leaves a sign-in behind that the next one relies on. They share a Site only by accident. RegisterRefusesAShortOrUnconfirmedPassword posts two registrations that both fail. ChangePasswordChecksTheOldOne ends with two logons, each on its own fresh Site, one with vieja123 and one with nueva123, and the second waits for the first for no reason.

My fix is to start the independent requests together, each on its own Site, and wait on them with Task.WhenAll. The test then costs roughly the slowest of the requests rather than their sum. In the refusal test that turns three sequential round trips into one wait. The registration and final-logon pairs each go from two sequential round trips to one wait. The call sites already await LogOn and Post and assign the result to a string, so these methods probably return Task<string>, which is what Task.WhenAll and the typed locals need.

The separate Sites matter. A Site keeps cookies and Url between calls, so two requests in flight on one Site could interleave their session state and leave Url reporting whichever finished last. One Site per concurrent request keeps each response and each Url tied to the request that produced it. This follows the rule the file already uses: a fresh Site is used wherever a check must run without another's session. The first of each group can keep using the test's own site field, and the others use new Site().

I considered sharing one logged-on session across tests with a class fixture, which would save the repeated LogOn calls at the top of several tests. That would break the isolation the summary on the site field promises: each test gets its own Site and shares no session. ATeacherLogsOnByRoleAndOff logs off, ATeacherSwitchesToAnotherOfTheirRoles changes role, and ChangePasswordChecksTheOldOne logs on as a different user. Shared state would make their outcomes depend on order. Running independent requests concurrently inside a test keeps every test self-contained.

Not everything can go in parallel. In ChangePasswordChecksTheOldOne, the refused change with otra9999 must come before the successful one, and both must come after the logon, on the same site. The two confirming logons must wait until the password has actually been changed. In RegisterSignsInAndRefusesATakenName, the second registration must follow the first, because its whole point is that the name is now taken. The logoff and role-switch tests are chains on one session. Those stay as they are.

For the registrations, the existing comment says the same name corta can be reused because the short-password attempt created no user. Once the attempts run concurrently that reasoning has to be restated, not just kept. Both attempts fail model validation: one on the minimum length of 6, the other on the password and confirmation not matching. Neither reaches user creation, so sending corta twice at once is safe, and neither can take the name from the other. I rewrite the comment to say that. The existing "Neither failed registration signs anyone in" claim is currently checked only against the unconfirmed page. With two independent Sites it is natural and cheap to check both pages for the absence of Bienvenido. That sharpens the check without dropping anything.

In the password-change test, the last line awaits new Site().LogOn("cambio", "nueva123", "Administrador") and throws the page away. Nothing asserts that the new password works; the test passes even if that logon is refused. Since I am restructuring these two logons anyway, I keep a reference to the Site that uses nueva123 and assert that its Url is "/IniciosSesion/IndexAdmin". That is the same value the test already expects after cambio's first logon with the Administrador role. The comment above them gains the second half of the claim: the old password is refused and the new one is accepted. The "Error de inicio de sesión" check on the old password stays exactly as it is.

Concretely, consider the final pair. Today the vieja123 logon returns a page containing "Error de inicio de sesión". Only after that does the nueva123 logon run, and whatever it returns is ignored. After the change both start at once. The vieja123 page is still checked for "Error de inicio de sesión", and the nueva123 Site must additionally end on "/IniciosSesion/IndexAdmin". In the refusal test, LogOn("", "clave123", "Profesor") still yields the page checked for "<h2>Iniciar sesión</h2>", "field-validation-error" and ">Profesor</option>". It now runs alongside the other two refusals on its own Site instead of after them on a shared one.

One side effect to think through is failed-attempt tracking on the server. The refusal test makes two failed logons for lgomez, and the password test makes one for cambio. That is the same number as today, only overlapping in time. If the membership store counts invalid attempts, the totals match what the sequential version already produces, so no account should lock where it did not before. Concurrent writes to a counter are probably handled by the store, and at worst they would undercount.

I also keep every assertion message and expected string character for character. Where a check used to read the page directly from an awaited call, it now awaits the already-completed task after Task.WhenAll. That gives the same string without blocking on .Result, which the xUnit analyzers discourage in async tests. The comments explaining the wrong-role case and the empty-name validation stay next to the requests they describe.

The header comment at the top of the file describes how Sites are used. It gains a sentence saying that requests which neither depend on one another nor share a session are sent together from separate Sites, so a test waits for the slowest of them. That documents the pattern for whoever adds the next test. The summary on the site field about each test getting its own Site stays true, because every Site created for concurrency is still local to its test.

@@ -2,7 +2,9 @@
  * Drives the account pages end to end through Site, which fetches and posts forms, returns the
  * page HTML and reports in Url the path it ended on. Each outcome is checked by text in that HTML.
  * A Site keeps its sign-in across calls, so each test logs on before visiting pages that need it.
- * A fresh Site is used wherever a check must run without that session.
+ * A fresh Site is used wherever a check must run without that session. Requests that neither
+ * depend on one another nor share a session are sent together from separate Sites, so a test
+ * waits for the slowest of them rather than for their sum.
  */
 using Xunit;
 
@@ -36,14 +38,21 @@
         [Fact]
         public async Task AWrongPasswordOrRoleOrAnEmptyNameIsRefused()
         {
-            Assert.Contains("Error de inicio de sesión", await site.LogOn("lgomez", "mala", "Profesor"));
+            // None of the three attempts succeeds, so none leaves a sign-in the others rely on;
+            // each runs on its own Site and all three go out at once.
+            Task<string> wrongPassword = site.LogOn("lgomez", "mala", "Profesor");
             // The right password with a role the user doesn't hold is refused with the same
             // message as a wrong password.
-            Assert.Contains("Error de inicio de sesión", await site.LogOn("lgomez", "clave123", "Alumno"));
-
+            Task<string> wrongRole = new Site().LogOn("lgomez", "clave123", "Alumno");
             // An empty name fails validation, so the logon form comes back with its error marker
             // and its role list refilled.
-            string empty = await site.LogOn("", "clave123", "Profesor");
+            Task<string> emptyName = new Site().LogOn("", "clave123", "Profesor");
+            await Task.WhenAll(wrongPassword, wrongRole, emptyName);
+
+            Assert.Contains("Error de inicio de sesión", await wrongPassword);
+            Assert.Contains("Error de inicio de sesión", await wrongRole);
+
+            string empty = await emptyName;
             Assert.Contains("<h2>Iniciar sesión</h2>", empty);
             Assert.Contains("field-validation-error", empty);
             Assert.Contains(">Profesor</option>", empty);
@@ -70,16 +79,21 @@
         [Fact]
         public async Task RegisterRefusesAShortOrUnconfirmedPassword()
         {
-            string shortOne = await site.Post("Account/Register", ("UserName", "corta"), ("Email", "corta@example.org"),
+            // Both attempts fail validation before any user is created, so the same name can go
+            // out twice at once from separate Sites without either taking it from the other.
+            Task<string> shortTask = site.Post("Account/Register", ("UserName", "corta"), ("Email", "corta@example.org"),
                 ("Password", "abc"), ("ConfirmPassword", "abc"));
+            Task<string> unconfirmedTask = new Site().Post("Account/Register", ("UserName", "corta"), ("Email", "corta@example.org"),
+                ("Password", "secreto1"), ("ConfirmPassword", "secreto2"));
+            await Task.WhenAll(shortTask, unconfirmedTask);
+
+            string shortOne = await shortTask;
             Assert.Contains("minimum length of 6", shortOne);
 
-            // The same name can be tried again here because the short-password attempt created no
-            // user.
-            string unconfirmed = await site.Post("Account/Register", ("UserName", "corta"), ("Email", "corta@example.org"),
-                ("Password", "secreto1"), ("ConfirmPassword", "secreto2"));
+            string unconfirmed = await unconfirmedTask;
             Assert.Contains("La contraseña y su confirmación no coinciden.", unconfirmed);
             // Neither failed registration signs anyone in.
+            Assert.DoesNotContain("Bienvenido", shortOne);
             Assert.DoesNotContain("Bienvenido", unconfirmed);
         }
 
@@ -99,10 +113,16 @@
                 ("NewPassword", "nueva123"), ("ConfirmPassword", "nueva123"));
             Assert.Contains("Su contraseña se cambió correctamente.", done);
 
-            // Fresh Sites check the stored account rather than the current session, and the old
-            // password is now refused.
-            Assert.Contains("Error de inicio de sesión", await new Site().LogOn("cambio", "vieja123", "Administrador"));
-            await new Site().LogOn("cambio", "nueva123", "Administrador");
+            // Fresh Sites check the stored account rather than the current session: the old
+            // password is now refused and the new one is accepted. Neither logon changes the
+            // account, so both go out together.
+            Site withNew = new Site();
+            Task<string> oldLogOn = new Site().LogOn("cambio", "vieja123", "Administrador");
+            Task<string> newLogOn = withNew.LogOn("cambio", "nueva123", "Administrador");
+            await Task.WhenAll(oldLogOn, newLogOn);
+            Assert.Contains("Error de inicio de sesión", await oldLogOn);
+            await newLogOn;
+            Assert.Equal("/IniciosSesion/IndexAdmin", withNew.Url);
         }
 
         [Fact]
